The bank POS account form is harder to follow than it should be. The rule that tells a stored record from a new one is written twice. Resetting the two lookups to "nothing selected" is written twice as a bare -1, and the selected POS and bank account IDs are converted from the lookups separately in validation and in saving. The save method also mixes loading the record, copying fields, collecting installment rows, storing and refreshing. Please state each rule once and separate those steps. Messages, check order, saved values and the blank installment rows must stay exactly as they are.

The form makes the same few decisions in more than one place. The constructor branches on `bankPosID > 0`, while `SetBankPos` branches on `_BankPosAccountID > 0`. Both ask whether a stored record is being worked on, but one asks the parameter and the other asks the field. They agree today, yet nothing ties them together, and someone adjusting one has to know that the other exists.

The lookups show the same pattern. `FillLookUpEdits` sets `lookUpBankAccount` and `lookUpPos` to -1, and `Clear` does so again with the same bare number. The meaning of -1 is explained only in the comment over `FillLookUpEdits`, so a reader who arrives at `Clear` first sees two unexplained assignments. The value matters because the save handler refuses anything below 1.

Reading the lookups is repeated as well. `btnSave_Click` converts each `EditValue` through `Utility.ToInt32` to validate it, and `SetBankPos` converts the same two values again to store them. What is checked and what is saved should be one and the same expression. As it stands, a change to how a selection is read could reach the check and miss the save, or the other way round.

`SetBankPos` is the heaviest part. It obtains a model, copies fields, walks the grid to build the installment list, calls the business layer, clears the form, refreshes the owner and picks the message to return. The short decision at the end, success or "Hata", is hard to find beneath the copying. The grid loop needs a region marker to stand out, which suggests it wants to be a method of its own.

I therefore give each shared rule a small private member: `NoSelection` for the -1, `IsExistingRecord` for the positive ID test, and `SelectedPosID` and `SelectedBankAccountID` for the converted selections. They are properties that compute on every read, not stored fields, because the user can change a lookup at any moment and a cached copy would go stale. The code already targets a plain C# style, so I write ordinary getters.

For saving, `SetBankPos` keeps its name, signature and messages, and becomes the sequence store, clear, refresh, report. `ReadBankPosAccount` builds the model and `ReadInstallments` collects the rows. I consider extracting only the row loop, but then loading and field copying would still sit in front of the outcome. Moving the whole form-to-model step out leaves each method with one subject.

The order inside the model step stays the same: the record is loaded or created first, then the bank account ID, detail, installments, `PosAccountID` and `PosID` are assigned. `PosAccountID` still receives `_BankPosAccountID` as it is, even when that is zero or negative, because the business layer probably uses it to tell an insert from an update. Normalising it would be a behaviour change, and this work is not about that.

`InstallmentProcess` has a smaller awkwardness. It calls its table `dtAddedProducts` although it holds installments, and it mixes reading the spin editor, building rows and binding the grid. I let `CreateBlankInstallments` take a count and return a table, so the method itself is just the binding. The helper can be static because it depends on nothing but its argument. The column names and types remain `InstallmentNumber` as int and `MonthlyRate` as double.

Take a spin value of 12. The present loop creates twelve rows, assigns 1 to 12 to `InstallmentNumber` and never touches `MonthlyRate`, so each rate is `DBNull`. The new loop calls `Rows.Add(i)` with a single value; `DataTable` puts it in the first column and fills the missing one with its default, which is also `DBNull`. The grid receives the same twelve rows. The only difference is that the spin value is converted once instead of at every pass of the loop condition.

Now take a new record with ID 0, POS 3 and bank account 5 selected, and a rate of 1.5 typed in the first row only. Today both checks see 3 and 5, the save takes the `new BankPosAccount()` path, and the model gets `BankAccountID` 5, `PosID` 3 and `PosAccountID` 0. The first installment carries 1.5 and the others carry null, since `as double?` turns `DBNull` into null. Under the new code `IsExistingRecord` is false for 0, the properties return 3 and 5, and the same model reaches `SetBankPosAccount`.

With ID 7 the present test is true and the stored record is fetched with `GetBankPosAccount(7)` before the form values overwrite it; the conditional expression does the same. If no POS is selected, the lookup holds -1, `SelectedPosID` is -1, and the first message appears as before. The bank account check still runs only when the POS check passes, so the user sees a single message in the same order.

One detail in `FillLookUpEdits` does shift: the bank account lookup used to be reset before the POS list was loaded, and now both are reset after both lists are filled. The two fills take different controls, so I expect no visible effect, and the final state is -1 in each. I also have to confirm that the constructor stores its argument in `_BankPosAccountID` before it branches, because `IsExistingRecord` reads the field and not the parameter.

The public surface needs no adjustment. I know that the POS list form opens this one with an ID and then assigns itself to `FrmBankPos`, and that the main menu opens it with 0. The constructor and that field keep their shape, and the refresh still happens only after a successful save and only when the field is set. I leave alone the fact that `Clear` also runs after updating a stored record while `_BankPosAccountID` keeps its value; changing that is a separate decision about behaviour.

A test should pin down the results that the restructuring could disturb. A count of 12 should give rows numbered 1 to 12 with empty rates. Lookups at -1 should produce the POS message first, and the bank account message once a POS is chosen. A save with one typed rate should pass that rate and null for the rest, with `PosAccountID` equal to the ID the form was opened with. A failing save should return "Hata" and leave the form's contents in place, because `Clear` runs only on success.

@@ -54,6 +54,30 @@
         public FrmBankPos FrmBankPos = null;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// EditValue of a lookup without a selection. btnSave_Click rejects it through its check
+        /// for values below 1.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// True when a stored record is loaded and updated, false when a new one is created.
+        /// </summary>
+        private bool IsExistingRecord
+        {
+            get { return _BankPosAccountID > 0; }
+        }
+
+        private int SelectedPosID
+        {
+            get { return Utility.ToInt32(lookUpPos.EditValue); }
+        }
+
+        private int SelectedBankAccountID
+        {
+            get { return Utility.ToInt32(lookUpBankAccount.EditValue); }
+        }
+
         public FrmAddBankPosAccount(int bankPosID)
         {
             InitializeComponent();
@@ -64,7 +88,7 @@
 
             // Loading sets the controls from stored data, so the default rows and Clear are needed
             // only for a new record.
-            if (bankPosID > 0)
+            if (IsExistingRecord)
                 GetDataInformations();
             else
             {
@@ -82,16 +106,19 @@
         }
 
         /// <summary>
-        /// A value of -1 leaves each lookup with no selection, which btnSave_Click rejects through
-        /// its check for values below 1.
+        /// Loads both lists and leaves the lookups with no selection.
         /// </summary>
         void FillLookUpEdits()
         {
             LookUpEdits.FillLookUpBankAccount(lookUpBankAccount);
-            lookUpBankAccount.EditValue = -1;
-
             LookUpEdits.FillLookUpPos(lookUpPos);
-            lookUpPos.EditValue = -1;
+            ResetLookUpSelections();
+        }
+
+        void ResetLookUpSelections()
+        {
+            lookUpBankAccount.EditValue = NoSelection;
+            lookUpPos.EditValue = NoSelection;
         }
 
         /// <summary>
@@ -100,20 +127,22 @@
         /// </summary>
         void InstallmentProcess()
         {
-            DataTable dtAddedProducts = new DataTable();
-            dtAddedProducts.Columns.Add("InstallmentNumber", typeof(int));
-            dtAddedProducts.Columns.Add("MonthlyRate", typeof(double));
-
-            #region Oran Eklemesi Yapıyor
-
-            for (int i = 1; i <= Utility.ToInt32(spinEditInstallmentCount.Value); i++)
-            {
-                DataRow dr = dtAddedProducts.NewRow();
-                dr["InstallmentNumber"] = i;
-                dtAddedProducts.Rows.Add(dr);
-            }
-            #endregion
-            gridControlInstallment.DataSource = dtAddedProducts;
+            gridControlInstallment.DataSource = CreateBlankInstallments(Utility.ToInt32(spinEditInstallmentCount.Value));
+        }
+
+        /// <summary>
+        /// Only the installment number is supplied for each row, so MonthlyRate stays DBNull.
+        /// </summary>
+        static DataTable CreateBlankInstallments(int installmentCount)
+        {
+            DataTable dtInstallment = new DataTable();
+            dtInstallment.Columns.Add("InstallmentNumber", typeof(int));
+            dtInstallment.Columns.Add("MonthlyRate", typeof(double));
+
+            for (int i = 1; i <= installmentCount; i++)
+                dtInstallment.Rows.Add(i);
+
+            return dtInstallment;
         }
 
         public void GetDataInformations()
@@ -143,20 +172,42 @@
 
         private string SetBankPos()
         {
-            BankPosAccount bankPosModel;
-
-            if (_BankPosAccountID > 0)
-                bankPosModel = BankPosAccount.GetBankPosAccount(_BankPosAccountID);
-            else
-                bankPosModel = new BankPosAccount();
-            bankPosModel.BankAccountID = Utility.ToInt32(lookUpBankAccount.EditValue);
+            if (!Business.BusinessManager.UtilityManager.SetUtilityManager.SetBankPosAccount(ReadBankPosAccount(), false))
+                return "Hata";
+
+            Clear();
+            if (FrmBankPos != null)
+                FrmBankPos.GetFillData();
+            return "Kayıt Başarıyla Eklendi!";
+        }
+
+        /// <summary>
+        /// Starts from the stored record or a new one, then copies the form's values into it.
+        /// </summary>
+        private BankPosAccount ReadBankPosAccount()
+        {
+            BankPosAccount bankPosModel = IsExistingRecord
+                ? BankPosAccount.GetBankPosAccount(_BankPosAccountID)
+                : new BankPosAccount();
+
+            bankPosModel.BankAccountID = SelectedBankAccountID;
             bankPosModel.Detail = txtDetail.Text;
-
-            #region Oranlar Ekleniyor
-
+            bankPosModel.ListBankPosInstallment = ReadInstallments();
+            // For a new record this is 0 or less, the same value used to choose between loading
+            // and creating above.
+            bankPosModel.PosAccountID = _BankPosAccountID;
+            bankPosModel.PosID = SelectedPosID;
+
+            return bankPosModel;
+        }
+
+        /// <summary>
+        /// Reads from the view rather than the DataTable, so it works for both the blank table
+        /// and the one loaded from storage.
+        /// </summary>
+        private List<BankPosInstallment> ReadInstallments()
+        {
             List<BankPosInstallment> bankPosInstallments = new List<BankPosInstallment>();
-            // Reads from the view rather than the DataTable, so it works for both the blank table
-            // and the one loaded from storage.
             for (int i = 0; i < gridViewInstallment.RowCount; i++)
             {
                 BankPosInstallment installment = new BankPosInstallment();
@@ -166,33 +217,17 @@
                 installment.MonthlyRate = gridViewInstallment.GetRowCellValue(i, gridColumnMonthlyRate) as double?;
                 bankPosInstallments.Add(installment);
             }
-            #endregion
-
-            bankPosModel.ListBankPosInstallment = bankPosInstallments;
-            // For a new record this is 0 or less, the same value used to choose between loading
-            // and creating above.
-            bankPosModel.PosAccountID = _BankPosAccountID;
-
-            bankPosModel.PosID = Utility.ToInt32(lookUpPos.EditValue);
-
-            if (Business.BusinessManager.UtilityManager.SetUtilityManager.SetBankPosAccount(bankPosModel, false))
-            {
-                Clear();
-                if (FrmBankPos != null)
-                    FrmBankPos.GetFillData();
-                return "Kayıt Başarıyla Eklendi!";
-                }
-            else
-                return "Hata";
+
+            return bankPosInstallments;
         }
       
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checks run in order and only the first failure is shown; the save runs only when all
             // three pass.
-            if (Utility.ToInt32(lookUpPos.EditValue) < 1)
+            if (SelectedPosID < 1)
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin Banka Pos Adını Seçiniz!");
-            else if (Utility.ToInt32(lookUpBankAccount.EditValue) < 1)
+            else if (SelectedBankAccountID < 1)
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin O Posa Ait Banka Hesabı Seçiniz!");
             else if (txtName.Text.Trim() == "")
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin Posa Ait Hesap Adı Giriniz!");
@@ -214,8 +249,7 @@
         void Clear()
         {
             Utility.ClearForm(this, false);
-            lookUpBankAccount.EditValue = -1;
-            lookUpPos.EditValue = -1;
+            ResetLookUpSelections();
             spinEditInstallmentCount.Value = 9;
         }
 
